Looking up adapter instances by solution UUID only ever yields one id, even when several instances carry the same UUID, so the others are silently out of reach. Let code that needs them get every matching id, while the existing single-id lookup keeps its results.

GetAdapterInstanceId filters the loaded list on SolutionUuid, projects the ids and ends in FirstOrDefault. Its own comment admits that instances may share a UUID and that the first in resource order is returned. Anything past that first match is dropped without a sign, and the caller cannot tell a unique match from an ambiguous one. GetRelatedSolutionUuids does not help either: it returns UUIDs, not ids, so at best a repeated UUID hints that more instances exist.

I want a second lookup, GetAdapterInstanceIds, that takes the same UUID and returns all matching ids. Changing the return type of the present method is not an option, because the resource service assigns its result straight to a filter's AdapterInstanceId, which holds one value. Instead the single lookup takes the first element of the new one, so the matching rule lives in one place and the two cannot drift apart. The new method returns an array rather than a lazy query, since callers will probably want to count the ids or pass them on as a set.

Suppose the list holds (a1, u1), (a2, u2) and (a3, u1) in that order. Today GetAdapterInstanceId("u1") gives a1 and a3 cannot be reached by UUID. Afterwards that call still gives a1, while GetAdapterInstanceIds("u1") gives a1 and a3. For an unknown "u9" the single lookup gives null both before and after, because FirstOrDefault on an empty array of strings is null; the new lookup gives an empty array, so callers can loop without a null check. The comparison stays an exact string match.

The loading call moves with the filter into the new method, so either entry point still triggers it before the list is read. The comment at the top says each lookup returns the first match or null, which stops being true, so it has to describe both forms. A test should pin the order of ids for a shared UUID, the empty result for an unknown one, and that the single lookup equals the first element or null.

@@ -2,7 +2,8 @@
  * Maps adapter instance ids to solution UUIDs and back, using each instance's "summary|vcuuid"
  * property. The map is built on the first lookup: it lists the adapter instances, fetches them as
  * resources, and keeps only those that carry a supported property. Later lookups reuse the map for
- * the life of this helper. Each lookup returns the first match, or null.
+ * the life of this helper. Lookups of a single value return the first match, or null. Several
+ * instances can share a solution UUID; GetAdapterInstanceIds returns all of them.
  */
 namespace EvteTo.VimAutomation.vROps.Impl.V1.Util
 {
@@ -69,9 +70,21 @@
 
       public string GetAdapterInstanceId(string solutionUuid)
       {
+         // If instances share a UUID, the first in resource order is returned.
+         return GetAdapterInstanceIds(solutionUuid).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns the ids of all adapter instances with the given solution UUID, in resource order.
+      /// The result is empty, never null, when no instance matches.
+      /// </summary>
+      public string[] GetAdapterInstanceIds(string solutionUuid)
+      {
          UpdateAdapterInstanceInfos();
-         // If instances share a UUID, the first in resource order is returned.
-         return _adapterInstanceInfoList.Where(pair => pair.SolutionUuid == solutionUuid).Select(pair => pair.AdapterInstanceId).FirstOrDefault();
+         return _adapterInstanceInfoList
+            .Where(ai => ai.SolutionUuid == solutionUuid)
+            .Select(ai => ai.AdapterInstanceId)
+            .ToArray();
       }
 
       public string GetSolutionUuid(string adapterInstanceId)
